The dictionary exposes the WCMD version only as a raw nullable number, although its documentation gives a rule for reading it: versions sharing a whole number part build on each other. Code that plays back commands has to work that rule out for itself. Let callers ask whether commands introduced in a given WCMD version are covered by the dictionary's version, reliably despite rounding in stored numbers.

EntryV hands back whatever GetReal finds as a `double?`, and its setter writes the value through SetReal. The summary on the property carries more than that: a later version with the same whole number part includes the command values introduced up to it. That rule lives only in prose. Anyone who wants to know whether a command from WCMD 1.1 is legitimate in a given dictionary has to handle the null, split the number and compare the rest, and each of those steps is easy to get slightly wrong.

I am adding one public method, IncludesCommandsFrom, which takes the version in which a command was introduced and returns a bool. It answers true when EntryV has the same whole number part and is the same version or a later one. I prefer a question over exposing separate major and minor numbers, because with those the caller would still have to combine them correctly, and a minor number pulled out of a real is awkward to represent. EntryV keeps its type and its accessors, so reading and writing the entry works as it does today. The catalog element holds one of these dictionaries and calls Validate on it; nothing about that call needs to change.

Rounding is the main trap. A version such as 1.1 has no exact binary form, and a value that has passed through single precision arrives as roughly 1.10000002. With EntryV at 1.1, a plain `<=` against that argument says the commands are not covered, which is wrong. I therefore allow a tolerance of 0.0001, held in a private constant, which is far smaller than the step between 1.1 and 1.2. The whole number part goes through a small private helper using the same tolerance, so a value a hair under 2 counts as 2 and not as 1.

Take EntryV at 1.1. Today the caller receives 1.1 and nothing else. With the method, asking about 1.0 or 1.1 gives true, 1.2 gives false because it is later than the dictionary's version, and 2.0 gives false because the whole number differs. With EntryV at 2.0, asking about 1.1 also gives false: the documented rule only promises inclusion within one whole number, so I do not assume that 2.0 carries over everything from 1.x. When EntryV is null the answer is false, since no version is declared that could cover anything, and that seems safer than guessing a default.

A test should pin down those cases: an equal version, an earlier and a later one under the same whole number, a different whole number in both directions, and a missing EntryV. It should also pass `1.1f` against a stored 1.1 and expect true, because that is the case an exact comparison fails. Setting EntryV to another value and asking again is worth a check too, as the method reads the property on every call and keeps no copy of its own.

@@ -12,6 +12,11 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected ArrayElement<WebCaptureCommandElement> mEntryC;
+    /// <summary>
+    /// Allowance for rounding when WCMD versions are compared; far smaller than the step between
+    /// two versions such as 1.1 and 1.2.
+    /// </summary>
+    private const double WcmdVersionTolerance = 0.0001;
   #endregion
 
     #region ctors
@@ -98,6 +103,23 @@
       get { return GetReal(am.bkh(-420746856)); }
       set { SetReal(am.bkh(-420746856), value); }
     }
+    /// <summary>Determines whether WCMD commands introduced in a given version are covered by the version in EntryV.</summary>
+    /// <remarks>Versions with the same whole number part build on each other, so a later one includes the commands of the earlier ones. Versions with different whole number parts are treated as unrelated.</remarks>
+    /// <param name="version">The WCMD version in which the commands were introduced. For example 1.1.</param>
+    /// <returns>True if EntryV has the same whole number part and is the same or a later version. False if it is not, or if EntryV has no value.</returns>
+    public bool IncludesCommandsFrom(double version) {
+      double? v = EntryV;
+      // Without a declared version nothing can be said to be covered.
+      if (!v.HasValue) return false;
+      // A different whole number part never matches, whichever of the two is later.
+      if (GetWholeWcmdVersion(v.Value) != GetWholeWcmdVersion(version)) return false;
+      // Versions like 1.1 are not exact in binary, so equal versions may differ slightly here.
+      return version <= v.Value + WcmdVersionTolerance;
+    }
+    /// <summary>
+    /// Whole number part of a WCMD version; a value just below a whole number counts as that number.
+    /// </summary>
+    private static double GetWholeWcmdVersion(double version) { return Math.Floor(version + WcmdVersionTolerance); }
     #endregion
     #region C accessors
 
